The centre reported for all swarms is a plain average of swarm centres. A one-member swarm weighs as much as a hundred-member one, and empty swarms drag the result toward the world origin. The result should be the true centre of all living members.

CenterOfSwarms sums swarm.SwarmCenter() over every registered swarm and divides by Swarms.Count. Its own summary admits both flaws. Each swarm counts once whatever its size. An empty swarm still adds its (zero) centre while raising the divisor. The caller that asks for this value probably uses it to frame the simulation. Swarms lose or gain members over a run, so the point it gets drifts away from where the members actually are. When most members sit in one large swarm, or a swarm has emptied, that point can land in empty space.

I want to weight each swarm's centre by its MemberCount() and divide by the total number of members. SwarmCenter() is probably the mean position of a swarm's members, so the weighted sum of centres gives the mean of all member positions without touching individual members. I skip empty swarms outright instead of multiplying by zero. An empty swarm's centre may not be a finite vector, and zero times NaN would still poison the sum. I considered dividing by the number of non-empty swarms instead. That removes the origin pull, but small swarms would still weigh as much as large ones, so the weighting is the real fix.

If the list is empty, or every swarm is empty, totalMembers stays 0. The method then returns Vector3.zero, as it does today for an empty list, and no division by zero happens. The existing early return on swarmsCount becomes redundant and goes away. The summary comment must be rewritten, because it now describes the wrong behaviour. A test should pin the mixed-size case, the all-empty case returning zero, and an empty swarm not shifting the result.

Take swarm A with 1 member at (0,0,0), swarm B with 3 members centred at (8,0,0), and an empty swarm C. Today the result is (0 + 8 + 0) / 3 = (2.67,0,0). With the weighting it is (0·1 + 8·3) / 4 = (6,0,0), the actual mean of the four members. With only C registered, both versions give (0,0,0).

@@ -169,22 +169,29 @@
     }
 
     /// <summary>
-    /// An unweighted mean of the swarm centres: a swarm of 1 member weighs as much as one of 100,
-    /// and empty swarms add a zero centre.
+    /// The mean position of all swarm members: each swarm centre is weighted by its member count,
+    /// so larger swarms pull harder and empty swarms are ignored. Returns zero when no swarm has members.
     /// </summary>
     public Vector3 CenterOfSwarms()
     {
         var totalPositions = Vector3.zero;
-
-        int swarmsCount = Swarms.Count;
-
-        if (swarmsCount == 0)
+        int totalMembers = 0;
+
+        foreach (Swarm swarm in Swarms)
+        {
+            int memberCount = swarm.MemberCount();
+
+            if (memberCount == 0)
+                continue;
+
+            totalPositions += swarm.SwarmCenter() * memberCount;
+            totalMembers += memberCount;
+        }
+
+        if (totalMembers == 0)
             return totalPositions;
 
-        foreach (Swarm swarm in Swarms)
-            totalPositions += swarm.SwarmCenter();
-
-        Vector3 centerPosition = totalPositions / swarmsCount;
+        Vector3 centerPosition = totalPositions / totalMembers;
 
         return centerPosition;
     }
